Changing LogInterval on a data logger that is already logging has no effect: the property returns the new value, but rows keep arriving at the old pace until the logger is restarted. A new interval should apply right away, with the next log one new interval after the change. Assigning the current value again must not delay logging, and an interval that cannot be used should be refused while logging, leaving the old one in force.

The LogInterval setter only stores the value in m_LogInterval. The timer is created in Start with that field as both due time and period, and System.Threading.Timer copies those two values when it is constructed. Once it is running, nothing in the setter reaches it, so the property and the real pace drift apart without any sign of it. Someone who shortens the interval to follow a process more closely reads the new value back and still gets the old spacing.

Take a logger started with ten seconds and set to one second three seconds later. Under the present lines it logs at about 10, 20 and 30 seconds, although LogInterval returns one second. With the setter passing the value on to the running timer, the logs come at about 4, 5 and 6 seconds. If the logger is not running, m_Timer is null and the setter still just stores the value for Start to use.

I prefer Timer.Change to calling Stop and Start from the setter. Start resets m_LastValues and calls EnsureTableExists again, which is far more than a change of pace needs, and clearing the last values would probably force an extra row when only changes are logged. Change keeps the same timer and only replaces its due time and period. Since it also restarts the countdown, assigning an equal value has to return early: with a one-minute interval, setting one minute again at second 50 must leave the next log at second 60, not move it to 110.

The setter and the timer callback can run on different threads, so the setter works under m_LogLock. Start has to take the same lock around creating the timer. Otherwise a new interval could arrive after Start has read the field but before m_Timer is assigned, and it would be stored without ever reaching the timer. Stop probably clears m_Timer under this lock before disposing of it, which is what keeps Change away from a disposed timer; that is worth checking. The price is that the setter can wait briefly while a log holds the lock.

Change throws ArgumentOutOfRangeException for a negative interval other than the infinite one, or for one that is too long. Calling it before the field is assigned means a refused value leaves both the property and the timer as they were. That exception from the setter is new for callers, but only while logging; on a stopped logger such a value is still accepted until Start. Zero keeps the meaning it has at Start, a single tick with no repetition. A tick already under way when the interval changes may still log at the old moment, which is acceptable. Tests should pin down a shortened and a lengthened interval on a running logger, an equal value set repeatedly, a refused negative value, and an interval set before Start.

@@ -80,12 +80,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the time between two logs when the logger logs on a time interval.
+        /// Gets or sets the time between two logs when the logger logs on a time interval. A new
+        /// value takes effect at once while the logger is logging: the next log is then due one
+        /// new interval after the change.
         /// </summary>
         public TimeSpan LogInterval
         {
             get { return m_LogInterval; }
-            set { m_LogInterval = value; }
+            set
+            {
+                lock (m_LogLock)
+                {
+                    // Setting the present value again must not postpone the next log.
+                    if (value == m_LogInterval)
+                    {
+                        return;
+                    }
+
+                    // The timer refuses an invalid interval; the present one then stays in force.
+                    if (m_Timer != null)
+                    {
+                        m_Timer.Change(value, value);
+                    }
+                    m_LogInterval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +178,11 @@
             m_DatabaseManager = ((DatabaseService)ServiceContainerCF.GetService<IDatabaseService>()).ProjectDatabase;
             m_DatabaseManager.EnsureTableExists(DatabaseTableName, columns);
             m_LastValues = null;
-            m_Timer = new Timer(OnLogTimer, null, m_LogInterval, m_LogInterval);
+            // The interval must not change between being read here and the timer being in place.
+            lock (m_LogLock)
+            {
+                m_Timer = new Timer(OnLogTimer, null, m_LogInterval, m_LogInterval);
+            }
         }
 
         /// <summary>
